The only way to keep the dispatch board quiet during a burst of changes is the static SuppressUpdates flag. It silences every publisher in the process, and whatever is raised meanwhile is never sent, so boards can stay out of date. A single publisher should be able to pause by itself and, when resumed, send everything it would have sent meanwhile, in order, with each message as it was when raised. Messages passed straight to BroadcastUpdate should wait too, so nothing overtakes. SuppressUpdates must go on dropping updates, and publishers that are never paused must behave as today.

The handler for the shared refresh event begins with a check of SuppressUpdates, and when that flag is set it does nothing at all. The update is not serialized, not remembered and not sent. The flag is backed by a static field, so setting it for the sake of one observed type also silences the publishers of every other type. Code that wants a quiet period for one board has to mute all of them and then accept that the remote side never hears about what happened in between.

The need is therefore for two things the flag cannot give: a scope of one publisher, and a delay instead of a loss. I do not want to change what SuppressUpdates means. Someone who sets it today may be relying on the updates being thrown away, for example because the same changes are announced by another route, and replaying them later would surprise that code. The flag keeps its behaviour, and I only add a sentence to its comment to say that it drops rather than holds. The pause becomes a separate, instance-level state with its own queue.

The natural place to hold is BroadcastUpdate, not the event handler. Both routes to the wire pass through it: the handler calls it with the serialized message, and it is public, so other code can call it with a ready message. If only the handler queued, a direct call during a pause would go out ahead of older updates still waiting. So BroadcastUpdate now decides between holding and sending, and its old body, which passes the observed type's full name and the message to SendObjectUpdated, moves unchanged into a private SendMessage. While the publisher is not paused, BroadcastUpdate sends exactly one message with the same two arguments as before.

Holding the string rather than the event arguments matters. CreateWorkOrderActionString works on e.Message, and the existing comment says that it overwrites the machine name on that object, so the message is clearly mutable. If I queued the object and serialized it on resume, a field changed in the meantime would leak into an earlier update. The handler already serializes before it calls BroadcastUpdate, so queuing there captures the update as it stood when raised. I note this in the comment, because it would be easy for someone to move the serialization later to save work.

Take one publisher and two matching updates, which serialize to A and B, raised during a quiet period. With the present flag set to true, the handler skips both, SendObjectUpdated is called zero times, and clearing the flag afterwards brings nothing back. With the new pause, A and B go into the queue, and resuming calls SendObjectUpdated with A and then B. If a caller also passes C to BroadcastUpdate after B and before the resume, the order is A, B, C. Under the present lines C would have gone out immediately and alone.

Updates can probably be raised from more than one thread, since the source is a static event, so the paused state and the queue need a lock. I do not want to hold that lock while sending, because SendObjectUpdated probably does network work and every thread raising an update would wait behind it. Resume therefore takes one message at a time under the lock and sends it outside. The publisher stays paused until the queue is found empty, and the check for empty and the clearing of the paused state happen under the same lock. An update that arrives in the middle of a resume is therefore queued behind the older ones and sent by the same loop.

Failure needs a defined outcome. If a send throws during the resume, the exception reaches the caller, that one message has already left the queue, and the publisher is still paused with the rest held. Calling Resume again continues with the next message. That matches an ordinary broadcast, where a throwing send also loses its message and lets the exception out. Removing the message only after a successful send would save it, but a message that always fails would then block the queue for good.

There are limits I accept and write down. Pause and Resume are meant for a single owner: two threads resuming together could interleave their sends, and a Pause issued while Resume is still draining is undone when the drain ends. The queue has no bound, so a pause should be short. SuppressUpdates is judged when an update is raised, so an update held before the flag was set is still sent on resume, while one raised under the flag is never held. Resume on a publisher that was never paused finds an empty queue and sends nothing.

Existing callers need no change. The dispatch board monitor and the refreshable object both call Connect on their publishers, and PublishManager builds publishers through the two-argument constructor, and neither of those members is touched. Since publishers come from CreatePublisher with a shared manager, it also makes sense that the pause lives in the publisher: pausing at the manager would again silence every type at once.

Tests should pin down that a publisher that is never paused sends immediately, that a paused one sends nothing until resumed and then sends in arrival order, and that a direct BroadcastUpdate takes its turn among held updates. Another should change the message object after raising it and check that the held text is unaffected. One more should pause one publisher and confirm that a second one still sends, and a last one should confirm that updates raised under SuppressUpdates do not appear on resume.

@@ -3,9 +3,11 @@
  * RefreshableObject update whose sender is exactly the observed type is turned into XML and sent
  * out under that type's name. The static RefreshableObjectUpdateEvent is the shared source, and
  * the static SuppressUpdates flag mutes all publishers at once. Nothing is forwarded until Connect
- * has run, but BroadcastUpdate can also be called directly with a ready message.
+ * has run, but BroadcastUpdate can also be called directly with a ready message. A single
+ * publisher can be paused; it then holds its messages and sends them in order on Resume.
  */
 using System;
+using System.Collections.Generic;
 using ZalriRix.RefreshManager;
 
 namespace ZalriRix.Refresh.RefreshManager
@@ -22,13 +24,26 @@
 
         /// <summary>
         /// Static, so setting it through the class mutes every publisher instance until it is
-        /// cleared.
+        /// cleared. Updates raised while it is set are dropped; use Pause to hold them instead.
         /// </summary>
         static bool _suppressUpdates;
         public static bool SuppressUpdates
         {
             get { return _suppressUpdates; }
             set { _suppressUpdates = value; }
+        }
+
+        // Guards _heldMessages and _isPaused. It is never held while a message is being sent.
+        private readonly object _holdLock = new object();
+        private readonly Queue<string> _heldMessages = new Queue<string>();
+        private bool _isPaused;
+
+        /// <summary>
+        /// True from Pause until Resume has sent everything that was held.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { lock (_holdLock) { return _isPaused; } }
         }
 
         private Type _observedType;
@@ -69,12 +84,65 @@
             PublishManager.ConnectPublish();
         }
 
+        /// <summary>
+        /// Sends the message at once, or holds it for Resume while this publisher is paused.
+        /// </summary>
         public void BroadcastUpdate(string message)
+        {
+            lock (_holdLock)
+            {
+                if (_isPaused)
+                {
+                    _heldMessages.Enqueue(message);
+                    return;
+                }
+            }
+
+            SendMessage(message);
+        }
+
+        private void SendMessage(string message)
         {
             // ObservedType.ToString() gives the full type name, such as
             // ZalriRix.Refresh.RefreshManager.DispatchBoardRefreshMonitor, and that name is the
             // first argument to SendObjectUpdated.
             PublishManager.SendObjectUpdated(ObservedType.ToString(), message);
+        }
+
+        /// <summary>
+        /// Holds the messages of this publisher only, without a limit on their number, until
+        /// Resume. Pause and Resume are meant to be called by one owner, not by several threads.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_holdLock)
+            {
+                _isPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the held messages in the order they arrived, then ends the pause. If a send
+        /// throws, that message is lost, the rest stay held and Resume can be called again.
+        /// </summary>
+        public void Resume()
+        {
+            while (true)
+            {
+                string message;
+                lock (_holdLock)
+                {
+                    // Still paused until the queue is empty, so a new message cannot overtake.
+                    if (_heldMessages.Count == 0)
+                    {
+                        _isPaused = false;
+                        return;
+                    }
+                    message = _heldMessages.Dequeue();
+                }
+
+                SendMessage(message);
+            }
         }
 
         protected void RefreshableObject_RefreshableObjectUpdateEvent(object sender, RefreshableObjectUpdateEventArgs e)
@@ -86,7 +154,8 @@
                 if (sender.GetType() == ObservedType)
                 {
                     // Serializing also overwrites e.Message.MachineName with this machine's name,
-                    // which changes the message object the event carries.
+                    // which changes the message object the event carries. It is done even while
+                    // paused, so that a held message shows the update as it was when raised.
                     string messageString = RefreshMessageManager.CreateWorkOrderActionString(e.Message); 
                     BroadcastUpdate(messageString);
                 }
